If a monster entity is disposed while its Dead animation is still playing, the animation's completion callback still fires later. It destroys the visual and sends an extra Actor_NewMonster request for a monster that is already gone. A running shake pulse also keeps animating the freed body. Disposing a monster should stop both.

PlayDeadAnim(true) starts "Dead" on track 0 without looping and attaches an anonymous lambda to the returned track entry's Complete event. That lambda destroys MonsterObj, sends Actor_NewMonster over the session and then calls Dispose. The entry itself is thrown away. The class already declares a trackEntry field, and Dispose nulls it, but nothing ever assigns it, so Dispose has no way to reach the pending callback. Shake works the same way: tweener may still be running, and its OnComplete starts a second DOScale on characterBody. Dispose never kills it, even though it nulls characterBody.

So when the entity ends early, the stale callbacks still run. That happens through PlayDeadAnim(false) on a scene switch, or probably when an owning component tears its children down. Take a monster killed with isDead true and disposed 0.2 s into its Dead animation. Today the Complete handler fires anyway, calls DestroyImmediate on an object that may already be destroyed, and sends one Actor_NewMonster that nobody asked for. With the change, Dispose detaches the handler, so nothing is destroyed twice and no request goes out. Likewise, a shake that starts 0.05 s before disposal today still runs its OnComplete against a body the entity no longer owns. With the change it is killed and the follow-up scale never starts.

This lambda cannot be unsubscribed. I move the completion work into a private method with the Spine TrackEntry delegate signature and keep the entry in the existing trackEntry field. Dispose can then do Complete -= on it. An IsDisposed check inside the lambda would also stop the request, but it would leave the handler rooted on the Spine entry. Unsubscribing is the cleaner fix and uses the field that was clearly meant for this. For the tween, Kill() without completing skips OnComplete, which is exactly what disposal needs.

The normal path must not change. When the animation finishes, the handler still destroys MonsterObj, sends one Actor_NewMonster and disposes. Dispose then unsubscribes from within the Complete invocation, which is safe because the multicast delegate is already snapshotted. The isDead false path still sends nothing. A test should pin down two cases. Disposing mid-animation sends zero requests, and completing the animation sends exactly one.

@@ -129,17 +129,10 @@
             if (isDead)
             {
                 // Track 0 and no loop; the Complete handler destroys the visual, requests a new
-                // monster over the session and then disposes the entity.
-                skeletonAnimation.state.SetAnimation(0, "Dead", false).Complete += p =>
-                {
-                    //动画播放完成后销毁怪物OBJ
-                    GameObject.DestroyImmediate(MonsterObj);
-
-                    //发送新的怪物请求
-                    SessionComponent.Instance.Session.Send(new Actor_NewMonster());
-
-                    Dispose();
-                };
+                // monster over the session and then disposes the entity. The entry is kept so
+                // Dispose can detach the handler if the entity ends before the animation does.
+                trackEntry = skeletonAnimation.state.SetAnimation(0, "Dead", false);
+                trackEntry.Complete += OnDeadAnimComplete;
             }
             else //普通场景切换怪物回归正常状态
             {
@@ -148,6 +141,17 @@
                 Dispose();
             }
             
+        }
+
+        private void OnDeadAnimComplete(Spine.TrackEntry entry)
+        {
+            //动画播放完成后销毁怪物OBJ
+            GameObject.DestroyImmediate(MonsterObj);
+
+            //发送新的怪物请求
+            SessionComponent.Instance.Session.Send(new Actor_NewMonster());
+
+            Dispose();
         }
 
         public override void Dispose()
@@ -159,6 +163,14 @@
 
             base.Dispose();
             
+            // Stop callbacks still scheduled against this monster's visual.
+            tweener?.Kill();
+            tweener = null;
+            if (trackEntry != null)
+            {
+                trackEntry.Complete -= OnDeadAnimComplete;
+            }
+            
             // Assigning null drops every subscriber, not just the handler added in Awake.
             characterClick.OnMouseClick = null;
             characterBody = null;
